Flat buttons that stand alone are always painted with the built-in two-band "glass" gradient, whatever the format style's own background says. Nothing lets a user turn this off to get a plain, uniform flat button that matches the non-standalone ones. Add a designer-visible option that keeps today's look by default. It must be honoured by Reset and by the modified check.

In flat modes, DrawButton first tries the pressed or hot format style for a brush. When that yields nothing, it branches only on standAlone. A standalone button always gets a freshly built LinearGradientBrush from FormatStyle.BackColor to BackColorGradient. Its Blend has positions 0, .53, .53, 1 and factors 0, .3, .35, 1, which splits the face into an upper and a lower band. A non-standalone button instead gets FormatStyle.GetBackgroundBrush. The glossy look is therefore hard-wired. Someone who sets up the FormatStyle carefully still gets the split gradient on standalone buttons, and nothing in the public surface can switch it off.

I want a public bool, SplitButtonGradient, defaulting to true so that nothing changes visually for existing users. When it is false, the standalone branch falls through to the same FormatStyle.GetBackgroundBrush call that non-standalone buttons use. I prefer this to exposing the blend positions and factors, which would be a fragile array-valued property for the designer. It is also better than a new ButtonAppearance value, because Calendar copies its header appearance into ButtonAppearance and the enum is validated with Enum.IsDefined. The setter follows the other simple setters: it stores only on a real change and calls OnChanged. It does not call OnColorsChanged, because no color changes and the format styles need no reapplying. The hover pen is also unaffected.

To keep the class consistent, IsModified has to report the option when it is false, and Reset has to set it back to true. The comment in IsModified says each check mirrors a value that Reset restores, so both sides must change together. The DrawButton summary currently claims that a standalone button "gets its own vertical gradient" in every case, so I have to correct it as well.

The edge cases follow from the branch. Non-flat appearances never reach this code, so they are unaffected. A hovered or pressed flat button whose hot or pressed style returns a brush is also unaffected. When the option is false, ownedBrush stays null, so the existing dispose guard simply skips the dispose. If GetBackgroundBrush returns null, the fill is skipped, just as it is for non-standalone buttons today.

Here is an example. Take a Flat, standalone, idle button with default settings. Today and after the change it is painted with the split gradient, because splitButtonGradient is true. With SplitButtonGradient set to false, the same button is filled with FormatStyle.GetBackgroundBrush(clientRectangle) and the border stays the flat ring from the fallback pen. A test should check several things. Reset restores true. IsModified returns true only when the option is false. Setting the same value twice notifies the owner only once. A pressed Light3D button draws identically whatever the option is set to.

@@ -103,6 +103,8 @@
 				return true;
 			if (hoverSelectedBlend != .5f)
 				return true;
+			if (!splitButtonGradient)
+				return true;
             return ShouldSerializeControlColor() || ShouldSerializeControlTextColor() || ShouldSerializeHoverBaseColor() || ShouldSerializeHoverBlendColor();		
         }
 
@@ -116,6 +118,7 @@
 			ButtonAppearance = ButtonAppearance.Light3D;
 			HoverBlend = .667f;
 			HoverSelectedBlend = .5f;
+			SplitButtonGradient = true;
             ResetControlColor();
             ResetControlTextColor();
             ResetHoverBaseColor();
@@ -429,13 +432,33 @@
             OnChanged();
 		}
 
+		private bool splitButtonGradient = true;
+		/// <summary>
+		/// Gets or sets whether stand-alone flat buttons are filled with the two-band vertical
+		/// gradient built from FormatStyle.BackColor and BackColorGradient.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Indicates whether stand-alone flat buttons are filled with a two-band gradient instead of the FormatStyle background.")]
+		public bool SplitButtonGradient
+		{
+			get {return this.splitButtonGradient;}
+			set
+			{
+				if (this.splitButtonGradient != value)
+				{
+					this.splitButtonGradient = value;
+					OnChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Chooses the fill by state, draws through the other overload and returns the inner
 		/// rectangle left after the border. In flat modes a pressed button uses the pressed style
 		/// and the hover pen, and a hot one the hot style and the hover pen. Otherwise, or when
-		/// those styles give no brush, a standalone button gets its own vertical gradient and a
-		/// non-standalone one the normal style brush. Non-flat buttons use the normal style brush
-		/// and the fallback border pen.
+		/// those styles give no brush, a standalone button gets its own vertical gradient when
+		/// SplitButtonGradient is on, and any other button the normal style brush. Non-flat
+		/// buttons use the normal style brush and the fallback border pen.
 		/// </summary>
 		internal Rectangle DrawButton(Graphics graphics, Rectangle clientRectangle, bool hover, bool pressed, bool standAlone)
 		{
@@ -456,7 +479,7 @@
 				}
 				if (brush == null)
 				{
-					if (standAlone)
+					if (standAlone && this.splitButtonGradient)
 					{
                         brush = ownedBrush = new LinearGradientBrush(clientRectangle, FormatStyle.BackColor, FormatStyle.BackColorGradient, LinearGradientMode.Vertical);
 						Blend b = new Blend(4);
